The logo upload form copes badly when something goes wrong. A remembered file that still exists but cannot be read as an image stops the form from opening. A bad file picked later leaves the source picture, preview and upload image out of step. Upload and preview failures are not handled, and Upload without an image does nothing silently.

Each failure should give a clear message. An unreadable remembered file should lead to the browse dialog, as a missing one does. A failed load should keep the previous image, and a failed re-render should not leave an outdated preview on screen.

The form trusts every file and every port. The only check before loading the remembered file is System.IO.File.Exists, which says that something is at the path, not that it is an image. loadImageFile then builds an ImageUploadDF6K from the path and reads ProcessedImage with nothing around either call. I can't tell from here which of the two does the decoding, so I have to assume that either may throw on a damaged or mislabelled file.

The worst place for that is the constructor. An exception from loadImageFile there leaves the constructor, so there is no form at all. The main form and the panel details form both create this one inside a using statement, so the exception lands in their code. Because the remembered path does not change, the next attempt fails the same way, and the user never reaches the button that would let them choose another file.

Take a remembered path of C:\logos\logo.png where the file has since been overwritten with plain text. Today Exists returns true, loadImageFile runs, the processor probably throws, and the form never appears. Under the new lines Exists is still true, but loadImageFile reports the problem and returns false, so btnBrowse_Click runs exactly as it does for a missing file. If the user cancels, or picks another bad file, the form still opens with imageUpload null.

The second weakness is the order of assignments in loadImageFile. picSource.ImageLocation is set first, then the imageUpload field, then the options, then the preview. Suppose a.png is loaded and the user picks a broken b.png. If building the processor throws, the source box already points at b.png while imageUpload and the preview still belong to a.png, so Upload would send a picture other than the one named as the source. If reading ProcessedImage throws instead, imageUpload is b.png under a preview of a.png. Both states mislead.

I therefore do all the risky work on a local processor first: build it, apply both checkbox values, read ProcessedImage into a local. Only after that do the source box, the field, the preview and the remembered path change. In the a.png and b.png case everything stays on a.png and the user sees a message naming b.png. The alternative of resetting everything to empty on failure would be simpler to explain, but it throws away a good image because of one wrong click.

loadImageFile has to tell the constructor whether it worked, so it returns a bool. It is private, so nothing outside the class depends on its old return type. Letting the exception out and catching it in each caller would also work, but then the constructor and the browse path would each need the same message. Reporting inside the method keeps that in one spot.

I catch Exception rather than a list of types. The .NET image classes are known for odd choices here: Image.FromFile raises OutOfMemoryException for an unsupported format, and the Bitmap constructor raises ArgumentException with a text about an invalid parameter. What the processor uses internally I can only guess. For the same reason the message opens with a plain sentence of our own and the path, and the exception text follows it; shown alone, a complaint about memory would send the user the wrong way.

Upload has two gaps. With imageUpload null the handler returns without a word, which looks like a dead button, so it now asks for an image first and still sends nothing. With an image present, the call runs unguarded against whatever port the settings name. A port that is missing or held by another program would probably surface as an exception, and the new message gives the port name and points to the COM setup. Reading the port into a local keeps the reading at the moment of the click and makes sure the message names the port that was actually tried. If the processor swallows some errors itself, those stay invisible; that still has to be checked in its own code.

The two checkbox handlers set an option and read ProcessedImage again, also unguarded. When that fails, the old preview would stay on screen although the option has changed. I clear the preview and report the failure. I considered flipping the checkbox back, but setting Checked raises CheckedChanged again, which would re-render inside the error path and possibly fail a second time. The setting keeps the value the user chose, as today, and the next successful toggle brings the preview back.

One consequence concerns opening the form. The constructor goes on to set the checkboxes, and a change there raises the same handlers. A render failure at that moment is now reported by the handler itself and does not travel back into the constructor. I think that is right: an empty preview without explanation would be worse than a message.

The failure message boxes go through one small helper that takes the sentence and the exception. It passes no owner window, because it can run while the constructor is still working and I don't want to force the window handle into existence that early. The caption is the form's own title. The header comment says that Upload does nothing while the field is null, which stops being the full truth, so it needs new wording, as does the constructor comment about the browse dialog.

Tests are awkward because the dialogs are modal, so I would check by hand or with UI automation. The cases to pin down are: a text file renamed to .png as the remembered path gives a message, then the browse dialog, then a usable form; a bad file after a good one leaves source, preview, upload image and remembered path on the good one; Upload with no image asks for one; Upload on a port that does not exist names that port and leaves the form open; and a valid image still loads and shows its preview with no message.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an image file, previews it as processed by ImageUploadDF6K, and uploads it on
  * the serial port named in settings. The imageUpload field is shared by all handlers; it stays
- * null until a file is loaded, and Upload does nothing while it is null. The invert and
+ * null until a file is loaded, and Upload only asks for an image while it is null. A file that
+ * cannot be loaded leaves the previous image in place. Load, preview and upload failures are
+ * reported in a message box and do not close the form. The invert and
  * clear-background checkboxes write their state to settings and re-render the preview from the
  * current processor. The last used path and both options are persisted when the form closes.
  */
@@ -18,13 +20,10 @@
         {
             InitializeComponent();
 
-            // If the remembered file is gone, the browse dialog opens at once; cancelling it
-            // leaves imageUpload null.
-            if (System.IO.File.Exists(Site_Installer.Properties.Settings.Default.LogoLastUsedPath))
-            {
-                loadImageFile(Site_Installer.Properties.Settings.Default.LogoLastUsedPath);
-            }
-            else
+            // If the remembered file is gone or cannot be loaded, the browse dialog opens at once;
+            // cancelling it, or picking another bad file, leaves imageUpload null.
+            if (!System.IO.File.Exists(Site_Installer.Properties.Settings.Default.LogoLastUsedPath)
+                || !loadImageFile(Site_Installer.Properties.Settings.Default.LogoLastUsedPath))
             {
                 btnBrowse_Click(null, null);
             }
@@ -50,18 +49,42 @@
 
         /// <summary>
         /// A new processor is built for every file, and both options are applied before
-        /// ProcessedImage is read, so the preview matches the checkbox state.
+        /// ProcessedImage is read, so the preview matches the checkbox state. Returns false, after
+        /// telling the user, when the file cannot be loaded; the previous image then stays.
         /// </summary>
-        private void loadImageFile(string path)
+        private bool loadImageFile(string path)
         {
-            picSource.ImageLocation = path;            
-            imageUpload = new Lorletor.Panel.ConfigTransfer.UK.ImageUploadDF6K(path);
-            imageUpload.ClearBackground = this.chkClearBG.Checked;
-            imageUpload.InvertImage = this.chkInvert.Checked;
-            picPreview.Image = imageUpload.ProcessedImage;
-            // The path is stored in settings here but written to disk only by the Save call in the
-            // closed handler.
-            Site_Installer.Properties.Settings.Default.LogoLastUsedPath = this.picSource.ImageLocation;
+            try
+            {
+                // Everything that depends on the file content runs before the form is touched.
+                var loaded = new Lorletor.Panel.ConfigTransfer.UK.ImageUploadDF6K(path);
+                loaded.ClearBackground = this.chkClearBG.Checked;
+                loaded.InvertImage = this.chkInvert.Checked;
+                Image preview = loaded.ProcessedImage;
+
+                picSource.ImageLocation = path;
+                imageUpload = loaded;
+                picPreview.Image = preview;
+                // The path is stored in settings here but written to disk only by the Save call in
+                // the closed handler.
+                Site_Installer.Properties.Settings.Default.LogoLastUsedPath = this.picSource.ImageLocation;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reportFailure("The file could not be loaded as an image:" + Environment.NewLine + path, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the reason given by the exception. No owner window is
+        /// passed because this can run while the constructor is still working.
+        /// </summary>
+        private void reportFailure(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
@@ -86,10 +109,21 @@
             // Without a loaded image there is nothing to send.
             if (imageUpload == null)
             {
+                MessageBox.Show("Choose an image file before uploading.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // The port name is read from settings at the moment of the click.
-            imageUpload.Upload(Properties.Settings.Default.SerialPort);
+            string portName = Properties.Settings.Default.SerialPort;
+            try
+            {
+                imageUpload.Upload(portName);
+            }
+            catch (Exception ex)
+            {
+                reportFailure("The image could not be uploaded on port \"" + portName + "\"."
+                    + Environment.NewLine + "Check the COM setup and the connection, then try again.", ex);
+            }
         }
 
         private void chkInvert_CheckedChanged(object sender, EventArgs e)
@@ -99,9 +133,18 @@
             Site_Installer.Properties.Settings.Default.LogoInvert = chkInvert.Checked;
             if (imageUpload != null)
             {
-                imageUpload.InvertImage = Site_Installer.Properties.Settings.Default.LogoInvert;
-                // Reading ProcessedImage again refreshes the preview with the new option.
-                picPreview.Image = imageUpload.ProcessedImage;
+                try
+                {
+                    imageUpload.InvertImage = Site_Installer.Properties.Settings.Default.LogoInvert;
+                    // Reading ProcessedImage again refreshes the preview with the new option.
+                    picPreview.Image = imageUpload.ProcessedImage;
+                }
+                catch (Exception ex)
+                {
+                    // The old preview no longer matches the chosen option.
+                    picPreview.Image = null;
+                    reportFailure("The preview could not be updated with the invert option.", ex);
+                }
             }
         }
 
@@ -112,8 +155,16 @@
             Site_Installer.Properties.Settings.Default.LogoClearBG = chkClearBG.Checked;
             if (imageUpload != null)
             {
-                imageUpload.ClearBackground = Site_Installer.Properties.Settings.Default.LogoClearBG;
-                picPreview.Image = imageUpload.ProcessedImage;
+                try
+                {
+                    imageUpload.ClearBackground = Site_Installer.Properties.Settings.Default.LogoClearBG;
+                    picPreview.Image = imageUpload.ProcessedImage;
+                }
+                catch (Exception ex)
+                {
+                    picPreview.Image = null;
+                    reportFailure("The preview could not be updated with the clear background option.", ex);
+                }
             }
         }
     }
